A card in a dungeon slot does not dissolve independently of other cards. The clip amount is written to a material that several cards can share, so one card's dissolve can wipe out another, and a card dissolved afterwards may never finish. Asking a slot to dissolve twice also restarts the effect and replays the death sound.

Each card should dissolve alone and always take the configured time. A repeated request, or one made after the card is gone, should start nothing new and simply complete once the card no longer exists. Anything waiting on a dissolve must be able to continue.

The slot code treats the material on a card's background as if it belonged to that card. On arrival a normal card is assigned mainCardMaterial from the repo, and a card whose material name contains "Heroic" keeps whatever it came with. In both cases the next statements write to that material: the clip amount, later the dissolve pattern, and for a normal card the sprite texture as well. Nothing there makes a copy.

The background is probably a UI Image, since the card is faded through a CanvasGroup. An Image hands back the very material that was assigned to it, unlike a Renderer, which makes an instance on first access. So every write lands on the shared material. Two Heroic cards built on the same material, or two cards passing through one slot in quick succession, are really driving one clip amount between them.

The visible half of the problem is easy to follow. Card A starts dissolving, and a replacement card B is placed in the same slot while A is still fading. Initialisation sets the clip amount to 1, but A's coroutine writes its own timer on the next frame and keeps going down to 0. B disappears along with A, although nobody asked for B to dissolve.

The worse half comes later. DissolveCardCO computes speedStep as the current clip amount divided by DISSOLVECARDTIME, and the timer starts at 1 regardless. Take a time of 2, the example the existing comment uses. With a clip amount of 1 the step is 0.5 and the loop lasts two seconds. If A has already left the shared material at 0, B's step is 0 / 2 = 0, the timer stays at 1, and the loop never exits. B is never destroyed, and whoever waits on the returned coroutine waits forever. An intermediate value is wrong too: 0.4 gives a step of 0.2 and a five second dissolve.

Repeated requests have a related flaw. Both slot kinds start DissolveCardCO on cardInstance without asking whether it is already running. If a second request arrives when the clip amount is 0.5, the second coroutine gets a step of 0.25 and its timer begins again at 1. The two loops then overwrite each other every frame, the card flickers, EnemyDeath plays twice, and the second loop runs for four seconds although the first destroys the card after about one. A request after the card has been destroyed fails on the GetComponent call instead.

I want one owner for a card's material and its dissolve state, and I put that owner on the card as a small component, SlotCardDissolve. The obvious alternative is a pair of fields on SlotBaseClass, but the slot objects live in a static table and survive scene changes. A flag left set by an interrupted dissolve would then affect the next card, and one field cannot describe two cards when the old one is still fading as the new one arrives. State on the card begins and ends with the card.

The component copies whichever material the card should use: mainCardMaterial for normal cards, the card's current material for Heroic ones. The copy keeps the source's name explicitly, because the name is what decides the Heroic branch and a card may be handed to a slot again. Taking a new copy releases the previous one after the new one has been made, so it also works when the source is the card's own earlier copy.

Copies have to be freed, since Unity does not collect a material just because its card was destroyed. Doing that at the end of DissolveCardCO would cover only cards that leave by dissolving. OnDestroy on the component covers other exits as well, as long as the card was active at some point, because Unity skips OnDestroy for objects that were never awake. I accept that narrow gap.

Freeing the material creates a new hazard that the shared version does not have. If a card is destroyed from elsewhere halfway through its dissolve, for example by a scene change, the coroutine may still be alive and would touch a dead material. After each yield the loop therefore checks whether the card still exists and stops if it does not. Writing through the component rather than through a captured material also keeps the loop correct if the card is given a fresh copy in the meantime.

The speed no longer depends on what is stored in the material. BeginDissolve makes sure the card is still on its own material, copies the current one if something has swapped it since, and sets the clip amount to 1. The step is then 1 / DISSOLVECARDTIME. With a time of 2, the card that previously got a step of 0 now gets 0.5 and is gone after about two seconds, and so does the one that would have started from 0.4. The final write of exactly 0 before destruction stays.

For a second request the tempting answer is to store the running Coroutine and return it again. That is a trap: Unity allows only one coroutine to wait on a given Coroutine, and a second waiter is left hanging. Instead, StartCardDissolve starts a separate small coroutine that idles until the card no longer exists. In the example with the clip amount at 0.5, the second caller resumes after roughly one more second, there is one sound, and the fade does not restart. If the card is already gone, that coroutine ends at once.

On the enemy side the only difference in the request listener is its last statement. The stat displays it switches off just before that are still switched off on every request, repeated or not, so I am not altering what those topics receive. The player listener has nothing to do beforehand and simply calls the shared method. I keep DissolveCardCO's signature and leave it virtual, so anything deriving from the slot classes still fits. The scene code adds ManagerDungeonGameSlot through AddComponent, and nothing about that use is affected, because the new component is added to cards and not to slots.

One outside effect still has to be checked. Code that borrows a card's background material and keeps it after the card is gone, such as an enlarged preview, would be left with a destroyed material. Code that edits mainCardMaterial after a card is placed would no longer reach that card either. I think neither is likely, but both are worth a search.

A play mode test should pin down four things. Dissolving one of two cards with the same Heroic material must leave the other at a clip amount of 1, and the second must then finish in DISSOLVECARDTIME. Placing a card while the previous one fades must leave the newcomer whole. Two coroutines waiting on two requests for the same card must both resume, with EnemyDeath invoked once. Finally, destroying a card mid-dissolve must raise nothing, and its material copy must be gone a frame later.

@@ -3,9 +3,11 @@
  * EnemySlot for the three enemy positions and PlayerSlot for the three player positions. The
  * manager drives that object through its PreInitialization, AddEvents and AddListeners hooks, and
  * also registers topics that return its GameObject and a card's ability effects. When a card
- * arrives on the SlotInitialization topic, the slot gives it the dissolve material, sets its clip
- * amount to 1 and reparents it. Later, CardDissolveRequest starts a coroutine that runs the clip
- * amount down to 0 and destroys the card. Enemy slots also hide the enemy's stat displays first,
+ * arrives on the SlotInitialization topic, the slot gives it its own copy of the dissolve material,
+ * sets the clip amount to 1 and reparents the card. Later, CardDissolveRequest starts a coroutine
+ * that runs the clip amount down to 0 and destroys the card. A request for a card that is already
+ * dissolving only waits for it to go. The material copy and the dissolve state are kept by a
+ * SlotCardDissolve component on the card. Enemy slots also hide the enemy's stat displays first,
  * supply an ability material and play post-effect animations.
  */
 using System;
@@ -20,8 +22,93 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
+/// Put on a card by the slot that takes it, and destroyed with the card. It owns the material this
+/// card draws with, so writing to it reaches no other card, and it remembers whether the card has
+/// started to dissolve.
+/// </summary>
+public class SlotCardDissolve : MonoBehaviour
+{
+    /// <summary>
+    /// Clip amount of a card that is shown whole. A dissolve runs from here down to 0.
+    /// </summary>
+    public const float FULLCLIPAMOUNT = 1f;
+
+    private const string CLIPAMOUNTPROPERTY = "_ClipAmount";
+    private const string SPRITEPROPERTY = "_Sprite";
+    private const string DISSOLVEPATTERNPROPERTY = "_DissolvePattern";
+
+    private Material ownMaterial;
+
+    public bool IsDissolving { get; private set; }
+
+    public static SlotCardDissolve GetOrAdd(GameObject _card)
+    {
+        SlotCardDissolve cardDissolve = _card.GetComponent<SlotCardDissolve>();
+
+        if (cardDissolve == null)
+            cardDissolve = _card.AddComponent<SlotCardDissolve>();
+
+        return cardDissolve;
+    }
+
+    /// <summary>
+    /// Makes the card draw with a copy of _source. The copy keeps the name, because the slots tell
+    /// "Heroic" cards by it. _source may be the card's previous copy, which is released afterwards.
+    /// </summary>
+    public void TakeMaterial(Material _source)
+    {
+        Material previousMaterial = ownMaterial;
+
+        ownMaterial = new Material(_source);
+        ownMaterial.name = _source.name;
+        GetComponent<Card>().commonData.background.material = ownMaterial;
+
+        if (previousMaterial != null)
+            Destroy(previousMaterial);
+    }
+
+    public void SetClipAmount(float _clipAmount)
+    {
+        ownMaterial.SetFloat(CLIPAMOUNTPROPERTY, _clipAmount);
+    }
+
+    public void SetSprite(Texture _texture)
+    {
+        ownMaterial.SetTexture(SPRITEPROPERTY, _texture);
+    }
+
+    public void SetDissolvePattern(Texture _texture)
+    {
+        ownMaterial.SetTexture(DISSOLVEPATTERNPROPERTY, _texture);
+    }
+
+    /// <summary>
+    /// Marks the card as dissolving and shows it whole. If its material was swapped since the slot
+    /// took the card, the new one is copied first, so the dissolve never writes to a shared one.
+    /// </summary>
+    public void BeginDissolve()
+    {
+        IsDissolving = true;
+
+        Material currentMaterial = GetComponent<Card>().commonData.background.material;
+        if (currentMaterial != ownMaterial)
+            TakeMaterial(currentMaterial);
+
+        SetClipAmount(FULLCLIPAMOUNT);
+    }
+
+    // Unity does not free a material created from code, however the card came to be destroyed.
+    private void OnDestroy()
+    {
+        if (ownMaterial != null)
+            Destroy(ownMaterial);
+    }
+}
+
+/// <summary>
 /// Holds the slot's repo and the card currently placed in it. cardInstance is overwritten at each
-/// SlotInitialization, so a dissolve always acts on the most recent card.
+/// SlotInitialization, so a new dissolve always acts on the most recent card, while one that is
+/// already running stays with the card it was started for.
 /// </summary>
 public class SlotBaseClass
 {
@@ -54,51 +141,84 @@
     }
     
     /// <summary>
+    /// Starts dissolving the card in the slot. If that card is already dissolving, or is gone, no
+    /// second dissolve runs and the returned coroutine ends once the card no longer exists. It is a
+    /// separate coroutine because Unity lets only one coroutine wait on any other.
+    /// </summary>
+    protected Coroutine StartCardDissolve()
+    {
+        if (cardInstance == null || SlotCardDissolve.GetOrAdd(cardInstance).IsDissolving)
+            return UtilitiesGen.CustomStartCoroutine(WaitForCardRemovalCO(cardInstance));
+
+        SlotCardDissolve.GetOrAdd(cardInstance).BeginDissolve();
+
+        return UtilitiesGen.CustomStartCoroutine(DissolveCardCO(cardInstance));
+    }
+
+    private IEnumerator WaitForCardRemovalCO(GameObject _card)
+    {
+        // A destroyed GameObject compares equal to null.
+        while (_card != null)
+            yield return null;
+    }
+
+    /// <summary>
     /// Fades the card's canvas group and runs a shader-based dissolve over the same duration, then
-    /// destroys the card.
+    /// destroys the card. Stops early if something else destroys the card first.
     /// </summary>
     protected virtual IEnumerator DissolveCardCO(GameObject _cardToDissolve)
     {
         UtilitiesUI.ObjectEnhancedDeactivation(_cardToDissolve.GetComponent<CanvasGroup>(), 1f, 0f, ConstantValues.DISSOLVECARDTIME, 0f);
         EventManager.EventManager.Invoke<AudioClipName>(SoundManagerTopics.PlayEffect, AudioClipName.EnemyDeath);
-        Material materialToManipulate = _cardToDissolve.GetComponent<Card>().commonData.background.material;
-
-        // The clip amount was set to 1 at initialization, so speedStep is 1 / DISSOLVECARDTIME.
-        // For a time of 2, that gives 0.5, and timer falls from 1 to 0 in about 2 seconds.
-        float speedStep = materialToManipulate.GetFloat("_ClipAmount") / ConstantValues.DISSOLVECARDTIME;
-        
-        float timer = 1f;
+        SlotCardDissolve cardDissolve = SlotCardDissolve.GetOrAdd(_cardToDissolve);
+
+        // The speed does not depend on the value stored in the material, so every dissolve takes
+        // DISSOLVECARDTIME. For a time of 2, speedStep is 0.5, and timer falls from 1 to 0 in about
+        // 2 seconds.
+        float speedStep = SlotCardDissolve.FULLCLIPAMOUNT / ConstantValues.DISSOLVECARDTIME;
+        
+        float timer = SlotCardDissolve.FULLCLIPAMOUNT;
         while (timer > 0f)
         {
             timer -= Time.deltaTime * speedStep;
-            materialToManipulate.SetFloat("_ClipAmount", timer);
+            cardDissolve.SetClipAmount(timer);
 
             yield return null;
+
+            // The card's material is destroyed with the card, so there is nothing left to write to.
+            if (_cardToDissolve == null)
+                yield break;
         }
         
         // The last frame can push timer below 0, so the value is set to exactly 0 before the card
         // is destroyed.
-        materialToManipulate.SetFloat("_ClipAmount", 0f);
+        cardDissolve.SetClipAmount(0f);
         UnityEngine.Object.Destroy(_cardToDissolve);
     }
     
     /// <summary>
-    /// A material whose name contains "Heroic" is kept as it is. Any other card gets the repo's
-    /// mainCardMaterial, with its "_Sprite" texture taken from the card's own sprite.
+    /// A card whose material name contains "Heroic" gets a copy of that same material. Any other
+    /// card gets a copy of the repo's mainCardMaterial, with its "_Sprite" texture taken from the
+    /// card's own sprite.
     /// </summary>
     protected virtual void InitializeGenericSlot(GameObject _gameobject, Transform _transform)
     {
         cardInstance = _gameobject;
         Card.BaseSpecificDataClass cardData = cardInstance.GetComponent<Card>().commonData;
+        SlotCardDissolve cardDissolve = SlotCardDissolve.GetOrAdd(cardInstance);
         if (!cardData.background.material.name.Contains("Heroic"))
         {
-            cardData.background.material = repoDungeonGameSlot.mainCardMaterial;
-        
-            cardData.background.material.SetTexture("_Sprite",cardData.background.sprite.texture);
+            cardDissolve.TakeMaterial(repoDungeonGameSlot.mainCardMaterial);
+        
+            cardDissolve.SetSprite(cardData.background.sprite.texture);
+        }
+        else
+        {
+            cardDissolve.TakeMaterial(cardData.background.material);
         }
         
         // Starts the clip amount at 1, the value the dissolve coroutine counts down from.
-        cardData.background.material.SetFloat("_ClipAmount", 1f);
+        cardDissolve.SetClipAmount(SlotCardDissolve.FULLCLIPAMOUNT);
         
         _gameobject.transform.SetParent(_transform);
     }
@@ -178,7 +298,7 @@
             EventManager.EventManager.Invoke<Coroutine, Visibility>(myEnemyEnum.ToString() + PrimaryStat.PoisonMarker + PrimaryStatTopics.PrimaryStatVisibility, Visibility.Off);
             EventManager.EventManager.Invoke<Coroutine, Visibility>(myEnemyEnum.ToString() + PrimaryStat.InvulnerabilityMarker + PrimaryStatTopics.PrimaryStatVisibility, Visibility.Off);
 
-            return UtilitiesGen.CustomStartCoroutine(DissolveCardCO(cardInstance));
+            return StartCardDissolve();
         });
         
         EventManager.EventManager.AddListener<Material>(_slotEnum.ToString() + SlotTopics.AbilityMaterialRequest , () =>
@@ -208,7 +328,7 @@
         
         DungeonName dungeon = EventManager.EventManager.Invoke<DungeonInstanceData>(Topic.DungeonInstanceDataRequest).currentDungeon;
         
-        _gameobject.GetComponent<Card>().commonData.background.material.SetTexture("_DissolvePattern", EventManager.EventManager.Invoke<Sprite, DungeonName>(Topic.EnemyAbilitiesDissolvePatternRequest, dungeon).texture);
+        SlotCardDissolve.GetOrAdd(_gameobject).SetDissolvePattern(EventManager.EventManager.Invoke<Sprite, DungeonName>(Topic.EnemyAbilitiesDissolvePatternRequest, dungeon).texture);
     }
 }
 
@@ -229,7 +349,7 @@
     {
         AddGenericSlotListeners(_slotEnum, _transform);
         
-        EventManager.EventManager.AddListener<Coroutine>(_slotEnum.ToString() + SlotTopics.CardDissolveRequest , () => UtilitiesGen.CustomStartCoroutine(DissolveCardCO(cardInstance)));
+        EventManager.EventManager.AddListener<Coroutine>(_slotEnum.ToString() + SlotTopics.CardDissolveRequest , () => StartCardDissolve());
     }
 
     protected override void InitializeGenericSlot(GameObject _gameobject, Transform _transform)
@@ -238,7 +358,7 @@
         // where the GetAbilityRequest listener looks for it.
         base.InitializeGenericSlot(_gameobject, _transform.parent);
         _gameobject.transform.SetSiblingIndex(1);
-        _gameobject.GetComponent<Card>().commonData.background.material.SetTexture("_DissolvePattern",
+        SlotCardDissolve.GetOrAdd(_gameobject).SetDissolvePattern(
 			EventManager.EventManager.Invoke<Sprite>(Topic.PlayerAbilitiesDissolvePatternRequest).texture);
     }
 }
@@ -259,6 +379,8 @@
     /// Static, so there is one behaviour object per slot enum, shared by every manager and kept
     /// between scenes. Two managers with the same slotEnum would overwrite each other's repo and
     /// card. A slotEnum missing from this table throws KeyNotFoundException.
+    /// Whether a card is dissolving is kept on the card and not in these objects, so a dissolve cut
+    /// short by a scene change leaves nothing behind for the next card.
     /// </summary>
     private static readonly Dictionary<SlotEnum, ISlotOwner> SlotBehaviour = new Dictionary<SlotEnum, ISlotOwner>
     {
